A furniture-and-fixtures item can be linked to several virtual hosts, several cost centers and several service desk changes, but the only way to attach one here is to set it, and setting drops every link already in place. An item charged to two cost centers therefore cannot be given a third. Callers need to attach one or more further hosts, cost centers or changes, by object or by id, while the existing links stay. A null or empty list of ids should form nothing. Setting must keep replacing, as it does today.

The class comment says that hosts, cost centers and changes are multi-valued: reading them yields a whole array, and there is a remove for chosen ids. That describes a collection, yet the writing side is lopsided. Links can be taken away selectively, but each of the three groups has only its set method to form a link, and that method forms exactly one, with a one-element array holding childId.

The cause is the order of work inside the three set methods. Each calls its clear method on parentId and then calls FormAssociation. The comment in the host group says that the clear breaks everything the reader returns, and the one in the change group says that the item ends up linked only to the change passed as childId. So replacing is intended behaviour, and what is missing is an operation that forms links without clearing first.

Take an item linked to hosts C1 and C2. Setting C3 today breaks both and forms C3, so the item ends with C3 alone. Calling set repeatedly does not help: on an item with no cost centers, setting A and then B leaves only B, because the second call clears A. With an add, passing an array with the id of C3 goes straight to FormAssociation and nothing is broken, so the item should end with C1, C2 and C3. Passing A and B together attaches both in one call.

I leave the set methods alone. Dropping the clear from them, or giving them a flag to skip it, would blur a contract that the comments state plainly, and existing callers probably rely on set meaning replace. A separate add per group gives the choice a name at the call site. It also pairs with the remove that the class comment mentions, so the multi-valued groups gain the missing half of what they already offer.

For the shape, I take arrays and not a single child. FormAssociation already receives a Guid array, so several children cost one call. Each group gets an entity overload that turns the objects into ids through ServiceHelper.BuildGuidsFromResources and passes furnitureAndFixtures.Id to an id-based twin, which is the split the class comment describes. The children come first in the parameter list and the parent second. The association name in each add has to be the same string that the set method of its group uses, or the new links would land under another association.

A null or empty id array skips FormAssociation, so a caller with nothing to attach sends no write. The service object is still fetched before that test, which is harmless. In the entity overloads a null parent fails when its Id is read, and what a null array of objects does depends on BuildGuidsFromResources, which I do not try to second-guess here.

The case I want to be open about is an id that is already linked. The set methods probably never meet it, since they clear first, but an add can. I could read the current links and drop the ones present, but that costs a read on every add and still leaves a gap between the read and the write. I pass the ids on as given and say so in the comment on the host variant. How the service treats a repeated link still has to be checked.

The class comment needs to mention the add, since it lists what the multi-valued links offer. The single-valued links get nothing, because a second schedule, location, catalog item or status would contradict their meaning. A test should start with two linked children, add a third and expect all three from the reader, for each group separately so that a mixed-up association name shows. It should also check that an empty id array leaves the links untouched, and that set after an add still leaves only the one child passed.

@@ -5,7 +5,8 @@
  * association name. A clear method reads the current links and breaks them, and a set method
  * clears before forming one new link to a child id. Single-valued links (the two depreciation
  * schedules, location, catalog item and status) yield the first result or null. Multi-valued links
- * (hosts, cost centers, changes) yield the whole array and also have a remove for chosen ids. Each
+ * (hosts, cost centers, changes) yield the whole array and also have a remove for chosen ids and an
+ * add, which forms links to chosen ids without clearing the ones already there. Each
  * overload that takes an entity object passes its Id to the Id-based twin, and each method hands
  * the same nsName, token and useHttps on to ServiceHelper.
  */
@@ -217,6 +218,25 @@
 			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForFurnitureAndFixtures"), parentId, new Guid[] { childId });
         }
 
+        public void AddVirtualManagerManagesVirtualHostsForFurnitureAndFixtures(Computer[] virtualManagerManagesVirtualHosts, FurnitureAndFixtures furnitureAndFixtures, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddVirtualManagerManagesVirtualHostsForFurnitureAndFixturesById(ServiceHelper.BuildGuidsFromResources(virtualManagerManagesVirtualHosts), furnitureAndFixtures.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Unlike the set, this clears nothing: with C1 and C2 linked, adding C3 forms only C3. The
+        /// ids are passed on as given, without checking whether any is already linked; a null or
+        /// empty id array forms nothing.
+        /// </summary>
+        public void AddVirtualManagerManagesVirtualHostsForFurnitureAndFixturesById(Guid[] virtualManagerManagesVirtualHostsIds, Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (virtualManagerManagesVirtualHostsIds != null && virtualManagerManagesVirtualHostsIds.Length > 0)
+            {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForFurnitureAndFixtures"), furnitureAndFixturesId, virtualManagerManagesVirtualHostsIds);
+            }
+        }
+
         public DepreciationSchedule GetTaxDepreciationForFurnitureAndFixtures(FurnitureAndFixtures furnitureAndFixtures, string nsName, ProxySecurityToken token, bool useHttps)
         {
             return GetTaxDepreciationForFurnitureAndFixturesById(furnitureAndFixtures.Id, nsName, token, useHttps);
@@ -333,6 +353,20 @@
 			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForFurnitureAndFixtures"), parentId, new Guid[] { childId });
         }
 
+        public void AddCostCenterForFurnitureAndFixtures(CostCenter[] costCenter, FurnitureAndFixtures furnitureAndFixtures, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddCostCenterForFurnitureAndFixturesById(ServiceHelper.BuildGuidsFromResources(costCenter), furnitureAndFixtures.Id, nsName, token, useHttps);
+        }
+
+        public void AddCostCenterForFurnitureAndFixturesById(Guid[] costCenterIds, Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (costCenterIds != null && costCenterIds.Length > 0)
+            {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForFurnitureAndFixtures"), furnitureAndFixturesId, costCenterIds);
+            }
+        }
+
         public FixedAssetCatalogItem GetAssociatedCatalogItemForFurnitureAndFixtures(FurnitureAndFixtures furnitureAndFixtures, string nsName, ProxySecurityToken token, bool useHttps)
         {
             return GetAssociatedCatalogItemForFurnitureAndFixturesById(furnitureAndFixtures.Id, nsName, token, useHttps);
@@ -489,6 +523,20 @@
 			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForFurnitureAndFixtures"), parentId, new Guid[] { childId });
         }
 
+        public void AddServiceDeskChangesAffectingResourceForFurnitureAndFixtures(ServiceDeskChange[] serviceDeskChangesAffectingResource, FurnitureAndFixtures furnitureAndFixtures, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskChangesAffectingResourceForFurnitureAndFixturesById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), furnitureAndFixtures.Id, nsName, token, useHttps);
+        }
+
+        public void AddServiceDeskChangesAffectingResourceForFurnitureAndFixturesById(Guid[] serviceDeskChangesAffectingResourceIds, Guid furnitureAndFixturesId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForFurnitureAndFixtures"), furnitureAndFixturesId, serviceDeskChangesAffectingResourceIds);
+            }
+        }
+
         public ServiceDeskProblem[] GetServiceDeskProblemsForFurnitureAndFixtures(FurnitureAndFixtures furnitureAndFixtures, string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Passes the entity's Id to the Id-based problems reader, so a null entity throws
